The playlist lists the volumes of a RAR set that are on disk, being written or queued, but does not say how complete the set is. An item with a partial file in the folder looks like one that is only queued. A volume found nowhere leaves no trace, so playback runs into a hole nobody announced.

Callers should be able to ask how many volumes are on disk, being written and only queued, and which part numbers are missing between the known ones. Each item should tell whether it is being written, and Changed should also fire when that alone changes. The item list itself stays as it is.

The playlist gathers volumes from two sources, the folder and the download queue, and merges them by name. What it hands out per volume is a name, a path, the queued post and an `Exists` flag. That is enough to draw a list, but not enough to say how far the set has come, and two facts get lost on the way.

The first loss happens in the folder loop. A file called `movie.part02.rar.incomplete` has its extension cut off and is then added under the plain name, with exactly the same call as a finished file. The information that a partial file was found is dropped at that moment. The item ends up with `Exists` false, and if the queue also holds its post, it cannot be told from a volume nobody has started on.

The second loss is the absence of a volume. Only names that were found somewhere become items, so a part that is neither in the folder nor in the queue simply does not appear. The neighbours close up in the list, and only somebody who reads the numbers in the names notices the jump. For a video that is played across the volumes, that hole matters more than anything else in the list.

Take a folder with `movie.part01.rar` and `movie.part02.rar.incomplete`, and a queue that holds posts for `movie.part02.rar` and `movie.part05.rar`. Today that gives three items: part 1 with `Exists` true, and parts 2 and 5 with `Exists` false and a post each. Nothing separates 2 from 5 in kind, and nothing mentions 3 or 4. Assuming the part numbers follow the digits in the names, the new summary says one on disk, one being written, one queued, and one gap from 3 to 4 with two volumes missing. The item for part 2 also has `Writing` set.

The tempting alternative is to put placeholder items for the missing parts into the list. I decide against it. The video forms hand the result of `GetItems` straight to a table and open items from it, and a test feeds the same list to the video stream, so an item with neither file nor post behind it would reach code that probably does not expect one. A separate question, `GetSummary`, leaves that list with the same entries in the same order.

To keep the partial state, I remember in the loop whether the name ended in the incomplete extension before cutting it, and pass that on to a small `AddFile`. It calls the existing `Add` and then sets `Writing` only if the item does not exist under its final name. A finished file therefore wins over a leftover partial one, and the flag never contradicts `Exists`. The queue keeps calling `Add` directly, because a queued post says nothing about files.

A file that is no RAR volume takes its own branch and never goes through the folder loop, so it needs the same treatment there. I check for the `.incomplete` file next to it before adding it. Asking in that order matters a little: if the download finishes between the two checks, the item is simply found as existing, instead of being seen as neither partial nor finished.

The change test compares name, `Exists` and `Article`. When a queued volume starts to be written and its post stays in the queue, all three are equal, so `Changed` stays silent and a window would go on showing a stale summary. Adding `Writing` to the comparison cures that. Listeners will therefore be called somewhat more often, once when writing starts and once if a partial file disappears again without being finished. The forms attach such a handler, and it presumably just reloads the items, so an extra call should do no harm.

I deliberately leave the size of the partial file out of both the item and the comparison. It grows all the time during a download, so it would make the list count as changed at practically every two-second look. The states change rarely, and those are what the counts are built from.

Each item counts once, in the order on disk, being written, queued. That order is needed because a volume being written may well still have its post attached, and it would be counted twice otherwise. An item that is none of the three, such as a single file that is not there or one that vanishes between listing and checking, is skipped altogether. For a volume this means that its number turns up as missing when it lies between two others, which is the honest answer.

For the missing parts I store runs with a first and last number instead of one entry per part. A single oddly named file with a very high part number would otherwise blow the result up to an enormous list, whereas it now costs one `Gap` object. The count is still there in `Missing` for a caller who only wants the total. The calculation walks the items in the part order the class promises, and two names with the same part number produce no gap, since only a step of more than one counts.

I only report holes between the lowest and the highest known part. Whether anything lies beyond the last known volume cannot be derived from the names, and I do not want to assume which number a set begins with, as that depends on the naming scheme. So an empty gap list does not claim that the set is complete, and the comment on the class has to say so plainly. `PartNumber` returns `int.MaxValue` for a name that is no volume, and such a name has to be kept out of the arithmetic. How `GetPartInfo` numbers the older `.rar` and `.r00` names still has to be checked, because the gaps are only right if it counts them consecutively.

A caller that wants both the list and the summary could get them from two different looks if the timer runs in between. Since `GetItems` locks the playlist and the timer swaps the list under the same lock, holding that lock around both calls is enough. The class comment already asks for the lock when attaching a handler, so I extend that sentence instead of inventing a combined result.

A test should build a folder with part 1 finished, part 2 as `.incomplete` and part 5 finished, and expect two on disk, one being written, none queued and a single gap from 3 to 4. It should also check that `GetItems` still returns three items, that a finished file beside its own `.incomplete` counts only as on disk, and that a non-RAR file with only a partial file is reported as being written. A last case renames the partial file away and waits for `Changed`; the queued count needs a task in the queue and is probably harder to set up.

@@ -11,8 +11,9 @@
 	/// The volumes of the RAR set a file belongs to, in part order: those in the file's folder,
 	/// those still being written there (name.incomplete) and those waiting in the download queue.
 	/// A file that is no RAR volume makes a list of its own. The folder and the queue are looked
-	/// at every two seconds; Changed fires when the list has changed. Lock the playlist to attach
-	/// or remove a handler.
+	/// at every two seconds; Changed fires when the list has changed, also when a volume starts or
+	/// stops being written. Lock the playlist to attach or remove a handler, or to get the items
+	/// and the summary from the same look.
 	/// </summary>
 	public class VideoPlaylist : IDisposable
 	{
@@ -30,6 +31,52 @@
 			/// </summary>
 			public Article Article;
 			public bool Exists;
+			/// <summary>
+			/// The volume is being written: the folder has name.incomplete, but not the file itself.
+			/// The queued post may be set as well.
+			/// </summary>
+			public bool Writing;
+		}
+
+		#endregion
+
+		#region Summary
+
+		/// <summary>
+		/// A run of missing part numbers, both ends included.
+		/// </summary>
+		public class Gap
+		{
+			public int First;
+			public int Last;
+
+			public int Count
+			{
+				get { return Last - First + 1; }
+			}
+		}
+
+		/// <summary>
+		/// How far the set has come. Each volume counts once, as on disk, being written or queued.
+		/// Gaps are known only between the lowest and the highest volume found; no gaps does not
+		/// mean that the set is complete.
+		/// </summary>
+		public class Summary
+		{
+			public int OnDisk;
+			public int Writing;
+			/// <summary>
+			/// The volumes that wait in the queue and are not being written yet.
+			/// </summary>
+			public int Queued;
+			/// <summary>
+			/// The number of volumes in all gaps together.
+			/// </summary>
+			public int Missing;
+			/// <summary>
+			/// The missing part numbers in ascending order.
+			/// </summary>
+			public List<Gap> Gaps = new List<Gap>();
 		}
 
 		#endregion
@@ -57,6 +104,14 @@
 			{
 				return new List<Item>(items);
 			}
+		}
+
+		/// <summary>
+		/// Counts the volumes by state and finds the part numbers missing between them.
+		/// </summary>
+		public Summary GetSummary()
+		{
+			return Summarize(GetItems());
 		}
 
 		public void Dispose()
@@ -101,7 +156,8 @@
 				return false;
 			for (int i = 0; i < a.Count; i++)
 			{
-				if (a[i].Name != b[i].Name || a[i].Exists != b[i].Exists || a[i].Article != b[i].Article)
+				if (a[i].Name != b[i].Name || a[i].Exists != b[i].Exists || a[i].Article != b[i].Article
+					|| a[i].Writing != b[i].Writing)
 					return false;
 			}
 			return true;
@@ -115,17 +171,20 @@
 
 			if (part == null)
 			{
-				Add(byName, folder, System.IO.Path.GetFileName(path), null);
+				string name = System.IO.Path.GetFileName(path);
+				bool incomplete = File.Exists(System.IO.Path.Combine(folder, name + IncompleteExtension));
+				AddFile(byName, folder, name, incomplete);
 			}
 			else
 			{
 				foreach (string file in Directory.GetFiles(folder))
 				{
 					string name = System.IO.Path.GetFileName(file);
-					if (name.EndsWith(IncompleteExtension, StringComparison.OrdinalIgnoreCase))
+					bool incomplete = name.EndsWith(IncompleteExtension, StringComparison.OrdinalIgnoreCase);
+					if (incomplete)
 						name = name.Substring(0, name.Length - IncompleteExtension.Length);
 					if (part.FileMatches(name))
-						Add(byName, folder, name, null);
+						AddFile(byName, folder, name, incomplete);
 				}
 				foreach (NntpApp.task.Task task in TaskManager.Instance.GetVisibleTasks())
 				{
@@ -167,6 +226,52 @@
 			byName[name] = item;
 		}
 
+		/// <summary>
+		/// Adds a file of the folder; incomplete tells that it was found as name.incomplete.
+		/// The finished file wins over the incomplete one.
+		/// </summary>
+		private static void AddFile(Dictionary<string, Item> byName, string folder, string name, bool incomplete)
+		{
+			Add(byName, folder, name, null);
+			Item item = byName[name];
+			if (incomplete && !item.Exists)
+				item.Writing = true;
+		}
+
+		/// <summary>
+		/// The list must be in part order.
+		/// </summary>
+		private static Summary Summarize(List<Item> list)
+		{
+			Summary summary = new Summary();
+			int? previous = null;
+			foreach (Item item in list)
+			{
+				if (item.Exists)
+					summary.OnDisk++;
+				else if (item.Writing)
+					summary.Writing++;
+				else if (item.Article != null)
+					summary.Queued++;
+				else
+					continue; // neither file nor post, so the part is missing
+
+				int number = PartNumber(item.Name);
+				if (number == int.MaxValue)
+					continue; // no RAR volume
+				if (previous != null && number > previous.Value + 1)
+				{
+					Gap gap = new Gap();
+					gap.First = previous.Value + 1;
+					gap.Last = number - 1;
+					summary.Gaps.Add(gap);
+					summary.Missing += gap.Count;
+				}
+				previous = number;
+			}
+			return summary;
+		}
+
 		private static int PartNumber(string name)
 		{
 			UnRarUtil.RarPart part = UnRarUtil.GetPartInfo(name);
